Insert, UpDate and Delete for time-rule types each carry their own copy of the same conversation with the database: declare the p_flag output, open, call, read the flag, close, look up the error text. None of the copies closes the connection when the call throws, so one failed write leaves the instance's shared connection object open for whatever comes next. Every write should release the connection whether it succeeds or fails, and that conversation should be stated only once. Signatures, flag handling, error texts and the exceptions callers receive must stay as they are.

The three write methods do the same thing with different inputs. Each one creates a QueryParameterCollection, adds one or two parameters of its own, then adds p_flag as an output string of size 100, opens oda, runs a stored procedure, reads the flag, closes oda, and asks ErrorBF for a text when the flag is not "0". Only the procedure name and the leading parameters differ: the name for ins_fw_timetype, the id and name for upd_fw_timetype, the id alone for del_fw_timetype.

The weakness sits between oda.Open() and oda.Close(). Nothing guards that stretch, so Close is reached only if both ExecuteNonQuery and the reading of the flag return normally. If the procedure raises an Oracle error instead of setting its flag, or the session drops during the call, the exception leaves the method and Close is skipped. That matters more here than with a local connection, because oda is a field created once in the constructor and used again by later calls on the same instance.

Take an UpDate with Timetype_id 7 and Timetype_name "Night" where ExecuteNonQuery throws. Today the caller gets the exception and oda is still open. If the caller catches it and tries a Delete on the same object, that method begins with oda.Open() on something already open. What OracleDataAccess does then still has to be checked; it probably either throws a second, misleading error or holds on to a session longer than it should. With the new code the caller gets the same exception, but Close has run first, so the Delete starts from a closed object.

I could put a try/finally into each of the three methods and stop there. That would cure the symptom, but it would triple a block that is already triplicated, and the reason all three have the same gap is that they are copies of one another. The flag protocol belongs to this class's procedures as a group, so it deserves one place. I therefore move the whole exchange into a private method, RunFlagProcedure, and leave each public method with only what is particular to it: its parameters and its procedure name.

The helper takes the procedure name, the collection the caller has filled, errString by reference and workID. It adds p_flag itself, so no write can forget the direction or the size. It adds the flag after the caller's parameters, which keeps the present order exactly: p_timetype_id, p_timetype_name, p_flag for the update. I keep that order on purpose, since Oracle providers can bind by position, and whether this wrapper does so is not something I want the change to depend on.

Open stays outside the try. If opening fails there is nothing to release, and the exception travels up just as it does now. Inside the try go the call and the reading of the flag, because both can throw: Value.ToString() fails if Value is null, and today that also skips Close. The flag is still read before the connection is closed, as at present, so I assume nothing new about whether an output value survives closing.

The error lookup stays after the close, outside the try. Today ErrorBF is created only once oda has been closed, and it probably makes a database call of its own to find the text. Moving it into the guarded part would keep two connections busy at once for no gain. So the order remains open, execute, read, close, then look up, and the only difference is that the close no longer depends on the steps before it going well.

The ordinary results do not move. An Insert with Timetype_name "Night" whose procedure sets p_flag to "0" leaves errString untouched under both the present and the new lines. If the procedure sets "12" instead, both versions pass "12", errString and workID to GetErrStrByCode, and the caller reads whatever text that yields. An empty flag also counts as not "0" in both, and goes to the lookup in the same way. The present errCode.ToString() is called on something that is already a string, so passing errCode directly gives the same value.

I do not catch the exception or translate it into errString. It would be tempting, since callers already look there for a refusal, but a refusal from the procedure and a broken call are different things, and today they arrive by different routes. Callers that rely on an exception to notice a broken call would suddenly see a normal return. One small subtlety of a finally block remains: if Close itself throws while another exception is on its way up, the later one replaces it. That is probably rare for a close, and I accept it rather than swallow errors.

Two comments need to follow the code. The one in the constructor says that each write method opens and closes the object around its single call, which will be the helper's job. The file header describes the writes as calling the procedures with an output flag; I extend it to mention the shared method and the guaranteed close, so a reader learns where the protocol lives. The helper's own summary says that p_flag is added there, because a caller adding it too would declare the parameter twice.

The public surface is untouched. Insert, UpDate and Delete keep their names, parameters and void return, and the helper is private, so nothing outside the class has to be rebuilt differently or learn a new call. A later write procedure for this type that uses the same flag needs only its parameters and one call to get the same handling.

A test should pin down the failure path first: make ExecuteNonQuery throw, check that the exception reaches the caller, then run a second write on the same instance and see it succeed. It should do that for all three methods, since each used to have the gap separately. Beside that, one case with flag "0" should confirm that errString keeps its incoming value, and one with another flag that it receives the looked-up text. Since oda is built in the constructor, these probably have to run against a test database whose procedures can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for time-rule types in fw_timetype, using one OracleDataAccess per instance
- * for every method. Writes call the ins_, upd_ and del_fw_timetype procedures with an output flag
- * p_flag and turn a flag other than "0" into errString via ErrorBF. Reads return the first table
- * of a direct query.
+ * for every method. Writes call the ins_, upd_ and del_fw_timetype procedures through one shared
+ * method, which adds the output flag p_flag, closes the connection even when the call throws, and
+ * turns a flag other than "0" into errString via ErrorBF. Reads return the first table of a direct
+ * query.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,43 @@
 		/// </summary>
 		public Fw_timetypeBF()
 		{
-            // Each write method opens and closes this object around its single procedure call.
+            // RunFlagProcedure opens and closes this object around the single call of each write.
             oda = new OracleDataAccess();
 		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs one write procedure and reports its outcome. p_flag is added here, after the
+		/// parameters of the procedure itself, so callers must not add it.
+		/// </summary>
+		/// <param name="procName">Name of the stored procedure</param>
+		/// <param name="qpc">The procedure's own parameters, in order, without p_flag</param>
+		/// <param name="errString">Left alone when the flag is "0", else handed to ErrorBF</param>
+		/// <param name="workID">Passed on to ErrorBF</param>
+		private void RunFlagProcedure(string procName, QueryParameterCollection qpc, ref string errString, int workID)
+		{
+            string errCode = "0";
+            qpc.Add("p_flag", errCode, DbType.String);
+            qpc["p_flag"].Direction = ParameterDirection.Output;
+            qpc["p_flag"].Size = 100;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, qpc);
+                errCode = qpc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // oda is shared by all methods, so a failed call must not leave it open.
+                oda.Close();
+            }
+            if (errCode != "0")
+            {
+                ErrorBF er = new ErrorBF();
+                er.GetErrStrByCode(errCode, ref errString, workID);
+            }
+        }
 		#endregion
 
 		#region Methods
@@ -38,21 +73,9 @@
 		/// </summary>
 		public  void Insert(CheckUpBE.Fw_timetypeBE bean, ref string errString, int workID)
 		{
-            string errCode = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_timetype_name", bean.Timetype_name, DbType.String);
-            qpc.Add("p_flag", errCode, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_timetype", qpc);
-            errCode = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (errCode != "0")
-            {
-                ErrorBF er = new ErrorBF();
-                er.GetErrStrByCode(errCode.ToString(), ref errString, workID);
-            }
+            RunFlagProcedure("ins_fw_timetype", qpc, ref errString, workID);
         }
 	
 		/// <summary>
@@ -60,22 +83,10 @@
 		/// </summary>
 		public  void UpDate(CheckUpBE.Fw_timetypeBE bean, ref string errString, int workID)
 		{
-            string errCode = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_timetype_id", bean.Timetype_id, DbType.Int32);
             qpc.Add("p_timetype_name", bean.Timetype_name, DbType.String);
-            qpc.Add("p_flag", errCode, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_timetype", qpc);
-            errCode = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (errCode != "0")
-            {
-                ErrorBF er = new ErrorBF();
-                er.GetErrStrByCode(errCode.ToString(), ref errString, workID);
-            }
+            RunFlagProcedure("upd_fw_timetype", qpc, ref errString, workID);
         }
 	
 		/// <summary>
@@ -84,21 +95,9 @@
 		/// </summary>
 		public  void Delete(CheckUpBE.Fw_timetypeBE bean, ref string errString, int workID)
 		{
-            string errCode = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_timetype_id", bean.Timetype_id, DbType.Int32);
-            qpc.Add("p_flag", errCode, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_timetype", qpc);
-            errCode = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (errCode != "0")
-            {
-                ErrorBF er = new ErrorBF();
-                er.GetErrStrByCode(errCode.ToString(), ref errString, workID);
-            }
+            RunFlagProcedure("del_fw_timetype", qpc, ref errString, workID);
         }
 
         /// <summary>
